A Power BI project (.pbip) can keep its model as one model.bim and its report as a folder per page, but import only copes with the other form. With a model.bim it stops, claiming the .pbip is not a Power BI item. With a report kept page by page, no page count is given.

Import both forms alike, including when handed the .SemanticModel folder or the model.bim inside it, with the same default name and page count. If a .pbip really has no model, the error should say that. Projects that import today should give the same results, apart from the page count they lacked.

The import decides what it has been given from a handful of questions: is there a definition folder, is there a .model.tmsl, is the source a .pbix or .pbit. If all of them say no, it throws an ArgumentException whose text says the source is "not a Power BI item: not a .pbip, .pbix or .pbit". A .pbip whose model is saved as a single model.bim falls into that gap. It has no definition folder and no .model.tmsl, and it is not a layout file, so a valid .pbip is told that it is not one.

The odd part is that the import already reads model.bim. The branch for .pbix and .pbit finds a SemanticModel folder, combines it with "model.bim", checks that the file exists and passes it to ImportModel. So the reader for this form is in place. What is missing is recognising the form when the project itself is the source, and that is a matter of finding the file, not of parsing anything new.

The report has the matching gap. ReportPageCount looks for report.json directly in the report folder and returns null when it is not there. A report saved page by page has no such file at that level: it keeps definition/pages, with one folder per page and a page.json in each. Such a project gives no page count today, even when its model imports perfectly well from a definition folder.

I treat these as one piece of work because they are the two halves of the same saved project. Solving only the model half would let a project in and then report nothing about its pages, which is a half-finished import from the caller's side.

For the model I want one place that answers where the model.bim of a source is. ModelBimOf takes a .pbip, the .SemanticModel folder, or the model.bim itself, and leans on SemanticModelOf to resolve the folder. When handed the file, it asks about the folder the file is in, so a stray model.bim somewhere else is still refused. That is deliberate: the project's name comes from the .SemanticModel folder, and a loose file has no such folder to take a name from.

With that in hand the .pbix branch no longer needs its own combine-and-check. It asks ModelBimOf about the folder it found and throws the same "names a model with no model.bim to import from" text when there is none. The file it passes to ImportModel is the same, and so is the fourth argument.

In Import the definition folder and the model.bim can share a branch, because everything after choosing the path is identical: import the model, remember where it was copied from, set the origin and kind, and find the report folder when the source is a .pbip. A separate branch would only repeat those lines. I call ImportModel with three arguments there, as the definition branch does now, since the fourth is only passed for a .pbix or .pbit and I would rather not give it a .pbip. Whether ImportModel uses it for anything a .pbip would want still has to be checked.

Precedence matters for what works today. The model.bim is only looked for when neither a definition folder nor a .model.tmsl is found, so a folder that holds both a definition and a leftover model.bim imports from the definition exactly as before. Likewise ReportPageCount asks for report.json first and turns to the page folders only when that file is absent, so any count given now is unchanged.

There is a trap after the model is in. WriteReport is given copyFrom and hands back a report file and a page count, and Import prefers that count over the one from the report folder. For a definition folder there is no single file to read, but a model.bim is a real file, and WriteReport would probably take it for the report. The result would then name the model as its report file and carry a page count read from the wrong text. Passing the folder that holds the model.bim puts this form on the same footing as a definition folder. The .pbix route keeps passing its copyFrom, because it replaces both values from the layout text straight afterwards.

The default name needs the same knowledge, since DefaultNameOf is meant to show the name before the project is made. For Sales.pbip the fallback already gives "Sales", taken from the file name. Handed Sales.SemanticModel/model.bim it gives "model" now, and with a trailing separator on the folder it gives an empty name. Going through DefaultName with the model.bim gives "Sales" in all three cases, because DefaultName takes the owning folder's name without .SemanticModel. ImportModel names a plain file through DefaultName as well when no name is passed, so the name shown and the name made agree.

A concrete case: Sales.pbip sits beside Sales.SemanticModel/model.bim, and its report lives in Sales.Report/definition/pages with three page folders. Under the present lines definition and tmsl are null and layout is false, so Import throws. Under the new ones bim is the path of that model.bim, the shared branch imports it, the report folder is found, and ReportPages is 3. If the same project holds a definition folder instead, it imports today with ReportPages null, and afterwards it also gives 3.

For counting pages I count the folders under definition/pages that hold a page.json. The alternative is to read the page order out of pages.json, but that means parsing another file and trusting that its list matches the folders. Requiring page.json keeps an empty or unrelated folder out of the count. A report folder with neither report.json nor definition/pages still yields null, which means unknown, whereas an existing pages folder with no pages in it yields 0.

A .pbip can still have no model at all, for instance one whose SemanticModel folder was never copied along. That remains an ArgumentException, so callers catching it are unaffected, but the text now says that no Sales.SemanticModel beside it holds a definition folder or a model.bim. I only use it when the .pbip file exists. A mistyped path keeps the old message, since there is nothing true to say about the model of a file that is not there.

Tests should pin down the model.bim project imported by its .pbip, by its .SemanticModel folder and by the model.bim, each with the name "Sales", and with ReportFile null and the count taken from the report folder for the .pbip. Another should have both a definition and a model.bim and show that the definition wins. For pages, I want three folders where one lacks page.json to give 2, and a report.json beside page folders to keep deciding the count. The last one is the .pbip with no model, checked for its own message.

@@ -132,6 +132,30 @@
     }
 
     /// <summary>
+    /// The <c>model.bim</c> of <paramref name="source"/>'s model, for a model saved as that one file
+    /// rather than as a definition folder; <c>null</c> when there is none.
+    /// </summary>
+    /// <remarks>
+    /// <paramref name="source"/> is a .pbip, the SemanticModel folder or the model.bim itself. A
+    /// model.bim outside a SemanticModel folder is not taken: that folder is what names the model.
+    /// </remarks>
+    public static string? ModelBimOf(string source)
+    {
+        var itself = string.Equals(Path.GetFileName(source), "model.bim", StringComparison.OrdinalIgnoreCase);
+
+        var model = SemanticModelOf(itself ? Path.GetDirectoryName(Path.GetFullPath(source))! : source);
+
+        if (model is null)
+        {
+            return null;
+        }
+
+        var bim = Path.Combine(model, "model.bim");
+
+        return File.Exists(bim) ? bim : null;
+    }
+
+    /// <summary>
     /// The <c>model.tmsl</c> that <paramref name="source"/> names (a .model.tmsl
     /// itself, or the folder that contains exactly one), or <c>null</c> when neither holds.
     /// </summary>
@@ -172,10 +196,13 @@
         var definition = DefinitionFolder(source);
         var tmsl = TmslFile(source);
 
-        return (definition, tmsl) switch
-        {
-            (not null, _) => ProjectName(DefaultName(definition)),
-            (_, not null) => ProjectName(Path.GetFileName(tmsl)![..^".model.tmsl".Length]),
+        return (definition, tmsl, ModelBimOf(source)) switch
+        {
+            (not null, _, _) => ProjectName(DefaultName(definition)),
+            (_, not null, _) => ProjectName(Path.GetFileName(tmsl)![..^".model.tmsl".Length]),
+
+            // `<project>.SemanticModel/model.bim` is named by its folder, as a definition folder is
+            (_, _, { } bim) => ProjectName(DefaultName(bim)),
             _ => ProjectName(Path.GetFileNameWithoutExtension(source))
         };
     }
@@ -204,7 +231,9 @@
     /// <summary>
     /// Makes a project in <paramref name="parentFolder"/> from a Power BI item:
     /// a <c>.pbip</c>, a <c>.pbix</c>, a <c>.pbit</c> or a <c>.model.tmsl</c>, or the folder
-    /// that holds one. <paramref name="from"/> is what the caller chose about how the tables
+    /// that holds one. A .pbip's model is taken in either form it is saved in, a definition
+    /// folder or a <c>model.bim</c>, and either can be given in the .pbip's place.
+    /// <paramref name="from"/> is what the caller chose about how the tables
     /// are brought over (<see cref="ImportFrom"/>).
     /// </summary>
     public static ImportResult Import(string source, string parentFolder, string? name = null,
@@ -214,11 +243,18 @@
         var tmsl = TmslFile(source);
         var pbix = source.EndsWith(".pbix", StringComparison.OrdinalIgnoreCase);
         var pbit = source.EndsWith(".pbit", StringComparison.OrdinalIgnoreCase);
+        var pbip = source.EndsWith(".pbip", StringComparison.OrdinalIgnoreCase);
         var layout = pbix || pbit;
 
-        if (definition is null && tmsl is null && !layout)
-        {
-            throw new ArgumentException($"{source} is not a Power BI item: not a .pbip, .pbix or .pbit, or a model's TMSL (.model.tmsl, or the folder holding one).");
+        // Asked for last: a model.bim left beside a definition folder is not the model.
+        var bim = definition is null && tmsl is null ? ModelBimOf(source) : null;
+
+        if (definition is null && tmsl is null && bim is null && !layout)
+        {
+            // A .pbip without its model is still a .pbip: what it lacks is the model.
+            throw new ArgumentException(pbip && File.Exists(source)
+                ? $"{source} has no model to import: no {Path.GetFileNameWithoutExtension(source)}.SemanticModel beside it holds a definition folder or a model.bim."
+                : $"{source} is not a Power BI item: not a .pbip, .pbix or .pbit, or a model's TMSL (.model.tmsl, or the folder holding one).");
         }
 
         var summaries = new List<ModelSummary>();
@@ -246,18 +282,19 @@
             origin = source;
             kind = "model.tmsl";
         }
-        else if (definition is not null)
-        {
-            // A .pbip's model is the TMDL of its SemanticModel's definition folder.
-            summaries.Add(ImportModel(definition, parentFolder, name));
-
-            copyFrom = definition;
+        else if ((definition ?? bim) is { } model)
+        {
+            // A .pbip's model is the TMDL of its SemanticModel's definition folder, or the
+            // model.bim kept there instead.
+            summaries.Add(ImportModel(model, parentFolder, name));
+
+            copyFrom = model;
 
             origin = source;
             kind = ".pbip";
 
             // The report layout is in the folder the .pbip's report artifact points at.
-            reportFolder = source.EndsWith(".pbip", StringComparison.OrdinalIgnoreCase) ? ReportFolderOf(source) : null;
+            reportFolder = pbip ? ReportFolderOf(source) : null;
         }
         else
         {
@@ -271,16 +308,10 @@
                 throw new ArgumentException($"{source} names no model to import from.");
             }
 
-            var bim = Path.Combine(found, "model.bim");
-
-            if (!File.Exists(bim))
-            {
-                throw new ArgumentException($"{source} names a model with no model.bim to import from.");
-            }
-
-            copyFrom = bim;
-
-            summaries.Add(ImportModel(bim, parentFolder, name, source));
+            copyFrom = ModelBimOf(found)
+                       ?? throw new ArgumentException($"{source} names a model with no model.bim to import from.");
+
+            summaries.Add(ImportModel(copyFrom, parentFolder, name, source));
 
             origin = source;
             kind = pbit ? ".pbit" : ".pbix";
@@ -295,9 +326,13 @@
             throw new InvalidOperationException("The imported project is not held in a folder.");
         }
 
+        // A .pbip's model.bim is a model and not a report: its folder is given in its place, as a
+        // definition folder is, so that the pages are counted from the report folder.
+        var reportSource = bim is null ? copyFrom : Path.GetDirectoryName(bim)!;
+
         // These files go in before the bookkeeping, so report.ddb's metadata survey reads the
         // finished folder.
-        WriteReport(project, new DirectoryInfo(directory), copyFrom, out var reportFile, out var pages);
+        WriteReport(project, new DirectoryInfo(directory), reportSource, out var reportFile, out var pages);
 
         if (layoutText is not null)
         {
@@ -411,11 +446,31 @@
         return Directory.Exists(folder) ? folder : null;
     }
 
+    /// <summary>
+    /// How many pages the report in <paramref name="reportFolder"/> has, whether it is saved as one
+    /// <c>report.json</c> or as a folder per page; <c>null</c> when it is neither.
+    /// </summary>
     public static int? ReportPageCount(string reportFolder)
     {
         var report = Path.Combine(reportFolder, "report.json");
 
-        return File.Exists(report) ? ReportLayouts.Pages(File.ReadAllText(report)) : null;
+        return File.Exists(report) ? ReportLayouts.Pages(File.ReadAllText(report)) : PageFolderCount(reportFolder);
+    }
+
+    /// <summary>
+    /// The pages of a report saved page by page: the folders of <c>definition/pages</c> that hold
+    /// a <c>page.json</c>; <c>null</c> when the report has no such folder.
+    /// </summary>
+    private static int? PageFolderCount(string reportFolder)
+    {
+        var pages = Path.Combine(reportFolder, "definition", "pages");
+
+        if (!Directory.Exists(pages))
+        {
+            return null;
+        }
+
+        return Directory.EnumerateDirectories(pages).Count(page => File.Exists(Path.Combine(page, "page.json")));
     }
 
     internal static void WriteReport(StudioProject project, DirectoryInfo projectFolder, string source,
